The arena ranking response arrives as a raw list of rows, and callers have nothing to work with beyond that list. Each screen that shows the leaderboard has to sort the rows itself, find the player's own row, and tell an unranked entry from a real position, even though an unset position and a position of 0 read back identically. I want the ranking messages to answer these questions themselves. They should give the rows in a sensible display order, the top N rows, the caller's own row, and a lookup by role name. None of this may change what goes over the wire.

RankingListGetRsp carries the caller's own score in roleRankScore and own position in roleRanking, and the leaderboard rows in Rankingdatas. Rankingdatas is a List<RankingData> with a private setter, and deserialized rows are added to it in arrival order. Each RankingData has roleName, roleAvatar, rankScore and Ranking. All of the scalar members follow the nullable-backing pattern, so the public getter turns an absent value into 0 or "".

That pattern causes the real problem. A row whose Ranking was never sent and a row sent with Ranking 0 both return 0 from the getter. A caller that sorts naively by Ranking puts every unranked row at the top, ahead of position 1. The only way to tell the two cases apart is ShouldSerializeRanking, a serialization hook that reads oddly in display code. roleRanking on the response has the same ambiguity. The message also does nothing to link roleRanking to a row, so every consumer has to write the same search.

I want the ranking types to carry this knowledge, because it is tied to how these particular messages encode presence. It is not general list plumbing. RankingData is the only type that can see _Ranking directly, so it is the right place to decide whether a row is ranked. RankingListGetRsp owns both roleRanking and the list, so it is the right place to match them.

On RankingData I plan a read-only IsRanked property that is true only when _Ranking is present and greater than zero. I treat an explicit 0 as unranked, because positions start at 1 and a 0 is no usable position, whether or not it was sent. I also plan a static comparison, CompareForDisplay. It puts ranked rows first in ascending Ranking and unranked rows after them. Within a tie it orders by descending rankScore, so the higher score comes first. Null rows sort last instead of throwing, so the comparison stays total if someone adds a null to the list by hand.

I considered implementing IComparable<RankingData> on the class itself. I decided against it, because that would claim one natural order for a data row. A static method named for its purpose says exactly which order it gives, and a caller can still wrap it with Comparer<RankingData>.Create when an IComparer is needed.

On RankingListGetRsp I plan IsRoleRanked, which mirrors IsRanked for roleRanking. I also plan GetOrderedRows, GetTopRows(count), FindRoleRow() and FindByRoleName(name). GetOrderedRows must not reorder Rankingdatas in place. That list is what the deserializer filled, and other code probably relies on it reflecting arrival order. So the method returns a new list.

I use LINQ's OrderBy with a Comparer built from CompareForDisplay instead of List.Sort. OrderBy is stable, so rows that compare equal keep the order the server sent them in. List.Sort gives no such promise. Stability is the property I want the doc comment to state and a test to pin down. This needs using System.Linq. I add it to the usings of the second Logic namespace block, where the ranking types live, next to its existing System.Collections.Generic import.

GetTopRows is GetOrderedRows followed by Take(count). Take already returns nothing for zero or negative counts, so I need no separate guard, and the doc comment can state that behaviour directly. FindRoleRow returns null when the caller is unranked. Otherwise it returns the first row that is itself ranked and whose Ranking equals roleRanking. It returns null when no row matches. That covers the ordinary case of a caller who sits below the rows the server chose to send.

FindByRoleName compares roleName ordinally. It returns null for a null or empty name, because any row without a name reads back as "" and would otherwise match an empty query by accident.

Here is an example. Suppose the rows arrive as A with Ranking 2 and rankScore 80, B with no Ranking and rankScore 90, and C with Ranking 1 and rankScore 100. Today a caller sees A, B, C. Sorting that by the Ranking getter gives B (0), C (1), A (2), which puts an unranked player above the leader. With the new code, GetOrderedRows gives C, A, B. GetTopRows(2) gives C, A. If roleRanking arrived as 2, IsRoleRanked is true and FindRoleRow returns A. If roleRanking was never sent, the getter still returns 0 exactly as before, IsRoleRanked is false, and FindRoleRow returns null.

Now an example of a tie. Suppose two unranked rows D with rankScore 50 and E with rankScore 50 arrive in that order. CompareForDisplay returns 0 for them. Because OrderBy is stable, the ordered list keeps D before E.

The wire format must not move. Under a plain ProtoContract, protobuf-net serializes only members marked with ProtoMember. All the new members are either unannotated get-only properties or methods. None of their names ends in "Specified", and none starts with ShouldSerialize or Reset followed by a member name, so protobuf-net will not mistake them for presence hooks. Field numbers, names and formats stay exactly as they are. Every existing getter, setter, ShouldSerialize and Reset method keeps its behaviour.

Some comments change with the code. The RankingData summary says what the row is and where it travels, and it should now mention that the row knows its own display order. The RankingListGetRsp summary should point at the query helpers. The roleRanking comment should say that a missing value and an explicit 0 both mean unranked. The Rankingdatas comment should say the list keeps arrival order and that the helpers return copies. Without these notes a reader would reasonably expect the helpers to sort in place.

A test should build a response with the A, B, C rows above and assert the order C, A, B. It should assert that Rankingdatas still reads A, B, C afterwards, that GetTopRows(2) and GetTopRows(-1) give C, A and nothing, and that FindRoleRow gives A for roleRanking 2. FindRoleRow should give null when roleRanking is unset, when it is explicitly 0, and when it is 7. The test should check the stable tie with D and E, and that FindByRoleName("") is null even when a row has no name. A round trip through Serializer should produce the same bytes before and after the helpers are called, which shows that they leave the contract untouched.

@@ -762,6 +762,7 @@
 {
     using ProtoBuf;
     using System.Collections.Generic;
+    using System.Linq;
 
     // 竞技场排行相关类
     [ProtoContract()]
@@ -797,7 +798,8 @@
     
     /// <summary>
     /// Describes one row of a ranking list. It has no cmd or code field, and it is sent only inside
-    /// the RankingListGetRsp.Rankingdatas list.
+    /// the RankingListGetRsp.Rankingdatas list. IsRanked and CompareForDisplay are not protobuf
+    /// members, so they add nothing to the wire and only help callers present the row.
     /// </summary>
     [ProtoContract()]
     public class RankingData
@@ -857,11 +859,36 @@
         }
         public bool ShouldSerializeRanking() => _Ranking != null;
         public void ResetRanking() => _Ranking = null;
+
+        /// <summary>
+        /// True only when a position greater than zero was assigned. An unset Ranking and an
+        /// explicit 0 both read back as 0 through the getter, and neither counts as ranked.
+        /// </summary>
+        public bool IsRanked => _Ranking != null && _Ranking.Value > 0;
+
+        /// <summary>
+        /// Orders rows for display: ranked rows first by ascending Ranking, then unranked rows.
+        /// Rows that are still level are ordered by descending rankScore. Null rows sort last.
+        /// Rows that tie on all of this compare as equal.
+        /// </summary>
+        public static int CompareForDisplay(RankingData x, RankingData y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            if (x.IsRanked != y.IsRanked) return x.IsRanked ? -1 : 1;
+            if (x.IsRanked)
+            {
+                int byRanking = x.Ranking.CompareTo(y.Ranking);
+                if (byRanking != 0) return byRanking;
+            }
+            return y.rankScore.CompareTo(x.rankScore);
+        }
     }
     
     /// <summary>
     /// Returns the caller's own score and position in fields 2 and 3, and the list of rows in field
-    /// 4.
+    /// 4. The query helpers below read these fields without changing them or the wire layout.
     /// </summary>
     [ProtoContract()]
     public class RankingListGetRsp
@@ -890,7 +917,8 @@
         public void ResetroleRankScore() => _roleRankScore = null;
 
         /// <summary>
-        /// Field 3 is the caller's own position, sent only when assigned.
+        /// Field 3 is the caller's own position, sent only when assigned. A missing value and an
+        /// explicit 0 both mean the caller is unranked; IsRoleRanked tells whether it is ranked.
         /// </summary>
         private int? _roleRanking;
         [ProtoMember(3)]
@@ -903,11 +931,58 @@
         public void ResetroleRanking() => _roleRanking = null;
 
         /// <summary>
+        /// True only when roleRanking was assigned a position greater than zero.
+        /// </summary>
+        public bool IsRoleRanked => _roleRanking != null && _roleRanking.Value > 0;
+
+        /// <summary>
         /// Each RankingData is written as a nested length-delimited message under field 4. The list
         /// starts empty and cannot be replaced from outside, and deserialized rows are added to it.
+        /// It keeps the order the rows arrived in; the helpers below return new lists instead.
         /// </summary>
         [ProtoMember(4, Name = @"rankingdata")]
         public List<RankingData> Rankingdatas { get; private set; } = new List<RankingData>();
+
+        /// <summary>
+        /// Returns a new list of the rows ordered by RankingData.CompareForDisplay. The sort is
+        /// stable, so rows that compare as equal keep their arrival order.
+        /// </summary>
+        public List<RankingData> GetOrderedRows()
+        {
+            return Rankingdatas
+                .OrderBy(r => r, Comparer<RankingData>.Create(RankingData.CompareForDisplay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns at most count rows from the start of the display order. A count of zero or less
+        /// gives an empty list.
+        /// </summary>
+        public List<RankingData> GetTopRows(int count)
+        {
+            return GetOrderedRows().Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Finds the ranked row whose Ranking equals roleRanking. Returns null when the caller is
+        /// unranked or no row holds that position, for example when the caller sits below the rows
+        /// that were sent.
+        /// </summary>
+        public RankingData FindRoleRow()
+        {
+            if (!IsRoleRanked) return null;
+            return Rankingdatas.FirstOrDefault(r => r != null && r.IsRanked && r.Ranking == roleRanking);
+        }
+
+        /// <summary>
+        /// Finds the first row whose roleName equals name, compared ordinally. A null or empty name
+        /// finds nothing, since rows without a name read back as "".
+        /// </summary>
+        public RankingData FindByRoleName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return Rankingdatas.FirstOrDefault(r => r != null && string.Equals(r.roleName, name, System.StringComparison.Ordinal));
+        }
     }
     
     /// <summary>
